The on-screen listing doesn't say enough to play from. A button that can't be used reads just like one that can, a slider's value never appears, and a button, field or slider with no text isn't listed at all. Misses are as unhelpful: a wrong name gets only that name back, and typing into a greyed-out field claims there is no such field. The listing should show unavailable controls, slider values and textless controls. A miss should say which controls are there, and a greyed-out field or slider should be reported as such. Usable controls with text, other than sliders, should keep their present lines.

The listing is built from texts, not controls. PrintScreen walks every TMP_Text, skips the empty or inactive ones, and puts the name of the enclosing Selectable in brackets before the text. Anything the player could act on therefore appears only if it has a text inside it, and only its name comes along. The `screen` command is how someone driving the host sees what the player sees, so whatever is left out there has to be guessed.

Two cases show the gap. A button named Play with the text Play prints `[Play] Play` whether or not it is interactable, and only trying the click brings up the remark that it can't be clicked now. A slider named Volume at 0.5 with no text under it prints nothing, although Type accepts a value for it. With the new lines the greyed-out button gives `[Play, off] Play` and the slider gives `[Volume: 0.5]`. A usable Play button still gives `[Play] Play`, since its label gains nothing.

The failure replies share the weakness. Clicking Strat when the button is called Start prints `? no button on screen: Strat` and stops there. Typing into a field that is on screen but not interactable is worse: both branches in Type require `interactable`, so it falls to the last one and prints that there is no input field on screen, which is false. That reply also mentions only input fields, although a slider is equally acceptable.

I want one way of writing a control, used by the listing and by the replies, so a small Label helper builds the bracketed name. The state goes inside the brackets because the text after them is whatever the game shows; a trailing `off` there could be mistaken for part of the caption. The slider's value is written with the invariant culture, so it never has a decimal comma. Program.Number probably reads numbers the same way, which would let a printed value be typed back, but that is worth checking.

For controls without a shown text, the listing remembers which ones it has already named and then goes through the rest. Printing every Selectable would be simpler, but it would bring in scrollbars and other parts that neither Click nor Type handles. I limit it to buttons, input fields and sliders, and a button counts only if its canvas has a raycaster, as Click demands. That condition moves into TakesClicks so both places ask the same question. An empty field with no visible placeholder now appears as its bare name, which is right, since it can be typed into. Texts still come first and in the same order, with the textless controls after them.

When Click finds nothing, the reply keeps its opening words and goes on with what is there: `? no button on screen: Strat; there is [Start]`. Greyed-out buttons are included with their mark, since a player looking for one should learn that it exists. If there are no buttons at all the reply ends after the name, as now. I prefer this to guessing the nearest name: a guess can be wrong, and a screen seldom holds many buttons.

In Type, an object that reaches the new middle branch with an active field or slider must be non-interactable, because the two branches before it have taken the interactable ones. It gets `? Nick can't be changed now` for a field called Nick, and returns without running a frame, just as the failing branch does today. Click behaves differently, since it remarks and then carries on, but letting Type carry on would write a value the player couldn't enter. When there is neither field nor slider, the reply says `no input field or slider on screen` and lists those there are. GameObject.Find still decides which object the name means.

What callers notice is wording only. The commands pass the same arguments and the method signatures stay. A script that compares the listing or replies word for word will see a difference for greyed-out controls, for sliders, for the extra lines at the end and for misses. I think that is the point of the change, but any saved expected output should be looked over.

A test should pin the listing for a usable button, a greyed-out one, a slider with and without a caption, and an empty field, checking that each textless control appears once and that a textless button on a canvas without a raycaster does not appear. It should also cover a missed click with and without other buttons on screen, and typing into a greyed-out field, where the field's text must stay as it was. A slider at 0.5 under a culture with a decimal comma is worth one case, since it must still print `0.5`.

@@ -1,6 +1,8 @@
 // The player's input as the host passes it in: keys and the mouse through the Input System's devices,
-// clicks and typing straight to the UI under the named object, and the texts on screen printed.
+// clicks and typing straight to the UI under the named object, and the texts and controls on screen printed.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -39,12 +41,12 @@
         }
 
         /// <summary>Clicks the active button of that name on a canvas that takes clicks (one with a raycaster),
-        /// then runs a frame.</summary>
+        /// then runs a frame; with no such button, prints those there are.</summary>
         public static void Click(string name)
         {
             var b = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.InstanceID)
-                .FirstOrDefault(x => x.name == name && x.GetComponentInParent<Canvas>()?.GetComponent<GraphicRaycaster>() != null);
-            if (b == null || !b.isActiveAndEnabled) { Console.WriteLine("? no button on screen: " + name); return; }
+                .FirstOrDefault(x => x.name == name && TakesClicks(x));
+            if (b == null || !b.isActiveAndEnabled) { PrintMissing("button", name, x => x is Button); return; }
             if (!b.interactable) Console.WriteLine("? " + name + " can't be clicked now");
             var e = new PointerEventData(EventSystem.current);
             foreach (var h in b.GetComponents<IPointerClickHandler>())
@@ -53,7 +55,7 @@
         }
 
         /// <summary>Types the text into the input field of that name in place of what it held, and ends the edit;
-        /// on a slider, the text is the value.</summary>
+        /// on a slider, the text is the value. With no such field or slider, prints those there are.</summary>
         public static void Type(string name, string text)
         {
             var go = GameObject.Find(name);
@@ -64,20 +66,54 @@
             }
             else if (go != null && go.GetComponent<Slider>() is { } s && s.isActiveAndEnabled && s.interactable)
                 s.value = Program.Number(text);
-            else { Console.WriteLine("? no input field on screen: " + name); return; }
+            else if (go != null && go.GetComponent<Selectable>() is { } c && c.isActiveAndEnabled && c is TMP_InputField or Slider)
+            {
+                Console.WriteLine("? " + name + " can't be changed now");
+                return;
+            }
+            else { PrintMissing("input field or slider", name, x => x is TMP_InputField or Slider); return; }
             Engine.Frame(Program.Step);
         }
 
-        /// <summary>Prints each text now shown; a control's text comes after the control's name in brackets.</summary>
+        /// <summary>Prints each text now shown; a control's text comes after the control's name and state in brackets.
+        /// Then prints the buttons, input fields and sliders that show no text, by their brackets alone.</summary>
         public static void PrintScreen()
         {
+            var named = new HashSet<Selectable>();
             foreach (var t in UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.InstanceID))
             {
                 if (!t.isActiveAndEnabled || string.IsNullOrEmpty(t.text)) continue;
                 var text = t.text.Length > t.maxVisibleCharacters ? t.text.Substring(0, t.maxVisibleCharacters) : t.text;
                 var control = t.GetComponentInParent<Selectable>();
-                Console.WriteLine(control != null ? "[" + control.name + "] " + text : text);
+                if (control != null) named.Add(control);
+                Console.WriteLine(control != null ? Label(control) + " " + text : text);
             }
+            foreach (var c in Usable(x => !named.Contains(x))) Console.WriteLine(Label(c));
+        }
+
+        /// <summary>The control's name in brackets, with a slider's value, and "off" if it takes no input now.</summary>
+        private static string Label(Selectable control)
+        {
+            var label = "[" + control.name;
+            if (control is Slider s) label += ": " + s.value.ToString(CultureInfo.InvariantCulture);
+            if (!control.interactable) label += ", off";
+            return label + "]";
+        }
+
+        /// <summary>Whether the control is on a canvas with a raycaster.</summary>
+        private static bool TakesClicks(Selectable control) =>
+            control.GetComponentInParent<Canvas>()?.GetComponent<GraphicRaycaster>() != null;
+
+        /// <summary>The active controls that Click and Type work on, greyed-out ones too, if they fit.</summary>
+        private static IEnumerable<Selectable> Usable(Func<Selectable, bool> fits) =>
+            UnityEngine.Object.FindObjectsByType<Selectable>(FindObjectsSortMode.InstanceID)
+                .Where(x => x.isActiveAndEnabled && (x is TMP_InputField or Slider || (x is Button && TakesClicks(x))) && fits(x));
+
+        /// <summary>Says that nothing of that kind and name is on screen, and what of that kind is.</summary>
+        private static void PrintMissing(string kind, string name, Func<Selectable, bool> fits)
+        {
+            var there = string.Join(" ", Usable(fits).Select(x => Label(x)));
+            Console.WriteLine("? no " + kind + " on screen: " + name + (there != "" ? "; there is " + there : ""));
         }
     }
 }
